A character in mid-air changes horizontal velocity as abruptly as on the ground: it can reverse direction or stop dead within a single physics step, so jumps and falls carry no momentum. Designers need an optional setting that limits how quickly horizontal speed can change while airborne, with an adjustable strength. It must be off by default so that existing characters move exactly as they do now.

FixedUpdate hands rbToSetFixedUpdate straight to SetRbVelocityIgnoreY on every physics step. Only the vertical velocity survives; the horizontal part is replaced outright, with no check on whether the character is standing on anything. On the ground that is what makes movement responsive. In the air it means that whatever the latest OnAnimatorMove stored becomes the body's horizontal velocity at once, and any momentum from the take-off is lost.

Take a body moving at (0, 5) in x and z while airborne, with (0, 0) stored because the input has been released. Today the next step sets it to (0, 0). If (0, -5) is stored, the same step flips it to full speed backwards. With the limit on, an acceleration of 10 and a fixed step of 0.02 seconds, the horizontal velocity may change by at most 0.2 per step, so both cases give (0, 4.8) and continue from there. With an acceleration of 0 the character keeps its horizontal velocity until it lands.

I want the limit in FixedUpdate and not where the velocity is computed. This is the one point where the stored value reaches the body, so moving and stopping are both covered without treating them separately. It also runs at a fixed interval, so an acceleration times Time.fixedDeltaTime does not depend on the frame rate, whereas a per-frame blend factor would. Vector2.MoveTowards fits because it never overshoots: once the remaining difference is smaller than the allowed change, the result is exactly the stored velocity. The starting point has to be the body's actual horizontal velocity, RbVelocityXZ, so that a collision in the air is respected and not overwritten by a remembered value.

The setting is a switch plus a strength, and the switch starts false. Other code builds the humanoid with AddComponent and assigns fields such as trunSound directly, so I make both fields public; a character created that way can opt in just as one set up in the inspector can. The strength gets a Range starting at 0, because a negative maximum change would push the velocity away from its target. Range only guards the inspector, so code that assigns the field has to pass a sensible value itself. The summary on rbToSetFixedUpdate says the value is applied each physics step, which stops being the whole truth, so it needs a mention of the airborne case.

Landing stays abrupt: on the first grounded step the stored velocity is applied in full again, so a character that lands without input can still stop sharply. I leave that alone, since the need is about airborne motion. Whether IsGrounded turns true promptly on landing still has to be checked in play. A test should pin four things: the switch off gives the stored velocity in the air, the switch on while grounded gives the same, the airborne step above gives (0, 4.8), and the vertical velocity is untouched throughout.

@@ -246,9 +246,22 @@
         public LocomotionControlProps cLocomHeightProps { get; private set; }
         /// <summary>
         /// Horizontal velocity from the latest OnAnimatorMove, stored as (x, z) and applied each
-        /// physics step.
+        /// physics step. With limitAirControl on, it is only approached gradually while airborne.
         /// </summary>
         private Vector2 rbToSetFixedUpdate;
+        /// <summary>
+        /// When true, the horizontal velocity can change only by airAcceleration per second while
+        /// not grounded, so jumps and falls keep their momentum. When false, the air behaves like
+        /// the ground.
+        /// </summary>
+        [Space]
+        public bool limitAirControl = false;
+        /// <summary>
+        /// Largest change of horizontal velocity per second in the air, used only with
+        /// limitAirControl. Example: 10 with a 0.02 fixed step allows a change of 0.2 per step;
+        /// 0 keeps the horizontal velocity as it is until landing.
+        /// </summary>
+        [Range(0f, 100f)] public float airAcceleration = 10f;
         /// <summary>
         /// Separate SmoothDamp velocity for the forced-turn correction, kept apart from
         /// _rotationVel.
@@ -505,9 +518,18 @@
 
 		private void FixedUpdate()
 		{
-			// Applies the stored velocity each physics step while keeping the Rigidbody's vertical
-			// velocity.
-			SetRbVelocityIgnoreY(rbToSetFixedUpdate);
+			Vector2 velocityToSet = rbToSetFixedUpdate;
+			if (limitAirControl && !IsGrounded)
+			{
+				// Starts from the actual velocity, so an airborne collision is not overwritten.
+				velocityToSet = Vector2.MoveTowards(
+					RbVelocityXZ,
+					rbToSetFixedUpdate,
+					airAcceleration * Time.fixedDeltaTime);
+			}
+			// Applies the horizontal velocity each physics step while keeping the Rigidbody's
+			// vertical velocity.
+			SetRbVelocityIgnoreY(velocityToSet);
 		}
 
 		/// <summary>
